A monster's size only ever goes one way. Each qualifying stage adds a growth step that is saved, and ResizeUpgrade applies it without any clamp. Nothing in the monster code can put a grown monster back to its starting proportions. The per-save size ceilings are also rolled exactly once and then kept forever. Starting over today means deleting saved keys by hand and restarting.

We want a supported way to return a monster to its starting sizes, optionally with freshly rolled ceilings. The result should be applied and saved the same way normal growth is. Everything else about start-up, including existing saves, should behave exactly as now.

Today the sizes live in four PlayerPrefs keys: BodyWidth, BodyHeight, LegWidth and LegHeight. InitMonsterSize writes 1, 0.8, 1 and 1 into them, but only when a key is missing, and then LoadModelSize copies them into currentBodySize and currentLegSize. SetModelSize is the only other writer. On a stage divisible by 5 that is not a multiple of maxStage, it adds ceiling / maxStage to each component, writes all four keys, reads them back, and hands them to ResizeUpgrade with saveSizes set. ResizeUpgrade scales and re-places the parts without any clamp, so growth just accumulates.

There is no path back down. With a MaxBodyWidth of 1.2 and maxStage at 150, each step adds 0.008. After 100 growth steps the saved width is 1.8, and that value is written back on every qualifying stage and read again on every start. The ceilings behave the same way. InitMaxMonsterSize rolls MaxBodyWidth in 1.15–1.25, MaxBodyHeight in 1–1.2 and MaxLegHeight in 1–1.3, sets MaxLegWidth to 1, and only does so for missing keys. A player or a game mode that wants to begin a fresh monster on the same save has no way to do that short of clearing PlayerPrefs from outside.

I want one public entry point that resets the saved sizes to their starting values and applies them. A flag should also roll new ceilings. The start-up path should keep doing exactly what it does now.

The starting values are currently bare literals in InitMonsterSize, and the same numbers appear again as the clamp floors in Resize: 1, 0.8, 1 and 1. A reset that writes its own copy of those numbers would make three places that have to agree. I'm pulling them into two private static readonly Vector2 values next to the ceiling fields: defaultBodySize at (1, 0.8) and defaultLegSize at (1, 1). InitMonsterSize writes from them, and Resize clamps against them. The numbers are identical, so both methods keep their current results. For example, a width of 1.3 with a 1.2 ceiling and a 0.05 offset still comes out at 1.25. A reset value also can never sit below the floor that Resize applies every frame while the monster is visible. I'm keeping them static and private so they are not serialized and no inspector value can drift from them.

The ceiling logic in InitMaxMonsterSize has two halves: roll-if-missing, then copy-into-fields. Reset needs both halves, but with the rolling forced. I'm splitting them into RollMaxMonsterSize(bool overwrite) and LoadMaxMonsterSize, and InitMaxMonsterSize simply calls the first with false and then the second. In RollMaxMonsterSize each condition becomes "overwrite or key missing". The ranges and the order of the three Random.Range calls stay as they are, and MaxLegWidth stays a fixed 1. With overwrite false this is the present behaviour line for line, so Awake still rolls only on a brand-new save. LoadMaxMonsterSize keeps the HasKey guards, so a missing key still leaves its field alone.

I considered a different route: delete the keys and call InitMonsterSize and InitMaxMonsterSize again. That would reuse the "write only when missing" logic. But it is less direct than overwriting. It also depends on a key-deletion call that nothing here uses today. Writing the values over the existing keys keeps the stored format exactly as it is: the same key names and the same float values that a fresh save would hold.

The new public method is ResetModelSize(bool rerollCeilings = false). I'm placing it right after SetModelSize, because it mirrors that method's tail. If asked, it rolls and loads new ceilings first. That way the fields maxBodyWidth and the rest already hold the new values, and the next growth step divides the new ceiling by maxStage. It then writes the four default sizes, calls LoadModelSize so the in-memory copy matches what was saved, and calls ResizeUpgrade(currentBodySize, currentLegSize, true).

I'm going through ResizeUpgrade rather than Resize on purpose. Growth is applied through ResizeUpgrade, unclamped and without offsets, and a reset is the inverse of growth. Its saveSizes flag also overwrites bodyWidth, bodyHeight, legWidth and legHeight. That matters because Update feeds those inspector fields into Resize every frame while the monster is visible. Without that overwrite, the next visible frame would redraw the grown size from stale inspector values. After the reset, the per-frame Resize sees a width of 1, clamps it to 1 and adds bodySizeOffset, the same as it would for a fresh monster.

Here is an example without rerolling. The save holds BodyWidth 1.8, BodyHeight 1.52, LegWidth 1.8 and LegHeight 2.0, and ceilings of 1.2, 1.1, 1 and 1.25. After the reset the keys hold 1, 0.8, 1 and 1, currentBodySize is (1, 0.8), and currentLegSize is (1, 1). The ceilings are untouched. A following SetModelSize(10) adds 1.2 / 150 = 0.008 to the width, giving 1.008, exactly as a new save would. With rerollCeilings set, the same reset also writes three new random ceilings, in the same ranges as a fresh save, plus MaxLegWidth 1, and copies them into the fields before the sizes are written.

There are some edge cases. The reset does not look at the stage, so unlike SetModelSize it is not limited to stages divisible by 5. That is intended, since the caller decides when a reset happens. SetModelSize skips any component that is an exact multiple of maxStage. The defaults are 1 and 0.8, neither of which is such a multiple, so growth resumes normally after a reset. The reset leaves eyes, accessories, minion maps and the sorting state alone, because none of those are part of size. It does not flush PlayerPrefs either. SetModelSize doesn't flush in the visible code, and persistence is probably handled elsewhere, so I'm leaving that to whoever already handles it.

Callers are unaffected. MonsterGenerator still calls Resize with explicit sizes, and its clamp floors keep the same values. UIMainMenuController still calls SetModelSize with the current stage and reads currentBodySize.x for its lerp. After a reset that value simply reads 1 instead of the grown width, which is what a freshly reset monster should report. No public member is renamed and no default changes.

The comments need to follow. The file header gets a sentence saying that saved growth can be reset and ceilings rerolled. InitMonsterSize's note that saved growth survives restarts stays true, but now only until a reset. InitMaxMonsterSize's note that ceilings are rolled at most once needs the same qualifier. The new helpers and the default fields each get a short summary in the file's existing style.

A test should pin down several things. After ResetModelSize(), all four size keys equal the defaults, and currentBodySize and currentLegSize match them. bodyWidth and bodyHeight are overwritten as well. The stored ceilings are byte-for-byte unchanged. After ResetModelSize(true), each ceiling key lies in its roll range, MaxLegWidth is 1, and the maxBodyWidth field equals the stored value. One growth step after a reset adds exactly ceiling / maxStage to the default width. Finally, a save that already has every key still loads identical ceilings and sizes through Awake.

@@ -6,7 +6,8 @@
  * currentBodySize/currentLegSize, then into Resize or ResizeUpgrade, which scale the parts and
  * re-place them from anchor transforms. PlaceEyes builds new eyes from the sprite source, sorting
  * layer and material left by LoadSprite, SetSortingLayer and SetMaterial, so those should run
- * first.
+ * first. ResetModelSize writes the starting sizes back over saved growth and can roll new
+ * ceilings at the same time.
  */
 using GameDataEditor;
 using PreviewLabs;
@@ -55,6 +56,13 @@
 	/// growth.
 	/// </summary>
 	public float maxStage = 150f;
+
+	/// <summary>
+	/// Starting sizes written by InitMonsterSize when no size is saved and restored by
+	/// ResetModelSize. Resize also uses them as its clamp minima.
+	/// </summary>
+	private static readonly Vector2 defaultBodySize = new Vector2(1f, 0.8f);
+	private static readonly Vector2 defaultLegSize = new Vector2(1f, 1f);
 
 	/// <summary>
 	/// Added after clamping in Resize only, so a size can exceed its ceiling by this amount.
@@ -174,51 +182,69 @@
 
 	/// <summary>
 	/// Defaults are written only when a key is missing, so growth saved by SetModelSize survives
-	/// restarts.
+	/// restarts until ResetModelSize writes the defaults back.
 	/// </summary>
 	private void InitMonsterSize()
 	{
 		if (!PreviewLabs.PlayerPrefs.HasKey("BodyWidth"))
 		{
-			PreviewLabs.PlayerPrefs.SetFloat("BodyWidth", 1f);
+			PreviewLabs.PlayerPrefs.SetFloat("BodyWidth", defaultBodySize.x);
 		}
 		if (!PreviewLabs.PlayerPrefs.HasKey("BodyHeight"))
 		{
-			PreviewLabs.PlayerPrefs.SetFloat("BodyHeight", 0.8f);
+			PreviewLabs.PlayerPrefs.SetFloat("BodyHeight", defaultBodySize.y);
 		}
 		if (!PreviewLabs.PlayerPrefs.HasKey("LegWidth"))
 		{
-			PreviewLabs.PlayerPrefs.SetFloat("LegWidth", 1f);
+			PreviewLabs.PlayerPrefs.SetFloat("LegWidth", defaultLegSize.x);
 		}
 		if (!PreviewLabs.PlayerPrefs.HasKey("LegHeight"))
 		{
-			PreviewLabs.PlayerPrefs.SetFloat("LegHeight", 1f);
+			PreviewLabs.PlayerPrefs.SetFloat("LegHeight", defaultLegSize.y);
 		}
 		LoadModelSize();
 	}
 
 	/// <summary>
 	/// Each ceiling is rolled at most once and then persisted, giving every save its own fixed
-	/// maximum. Later runs just read the stored values.
+	/// maximum. Later runs just read the stored values, and only ResetModelSize can roll them
+	/// again.
 	/// </summary>
 	private void InitMaxMonsterSize()
 	{
-		if (!PreviewLabs.PlayerPrefs.HasKey("MaxBodyWidth"))
+		RollMaxMonsterSize(false);
+		LoadMaxMonsterSize();
+	}
+
+	/// <summary>
+	/// Writes a ceiling when its key is missing, or every ceiling when overwrite is set. The rolls
+	/// keep their order and ranges, and MaxLegWidth is always 1.
+	/// </summary>
+	private void RollMaxMonsterSize(bool overwrite)
+	{
+		if (overwrite || !PreviewLabs.PlayerPrefs.HasKey("MaxBodyWidth"))
 		{
 			PreviewLabs.PlayerPrefs.SetFloat("MaxBodyWidth", UnityEngine.Random.Range(1.15f, 1.25f));
 		}
-		if (!PreviewLabs.PlayerPrefs.HasKey("MaxBodyHeight"))
+		if (overwrite || !PreviewLabs.PlayerPrefs.HasKey("MaxBodyHeight"))
 		{
 			PreviewLabs.PlayerPrefs.SetFloat("MaxBodyHeight", UnityEngine.Random.Range(1f, 1.2f));
 		}
-		if (!PreviewLabs.PlayerPrefs.HasKey("MaxLegWidth"))
+		if (overwrite || !PreviewLabs.PlayerPrefs.HasKey("MaxLegWidth"))
 		{
 			PreviewLabs.PlayerPrefs.SetFloat("MaxLegWidth", 1f);
 		}
-		if (!PreviewLabs.PlayerPrefs.HasKey("MaxLegHeight"))
+		if (overwrite || !PreviewLabs.PlayerPrefs.HasKey("MaxLegHeight"))
 		{
 			PreviewLabs.PlayerPrefs.SetFloat("MaxLegHeight", UnityEngine.Random.Range(1f, 1.3f));
 		}
+	}
+
+	/// <summary>
+	/// Copies the saved ceilings into the fields. Keys that are missing leave the field unchanged.
+	/// </summary>
+	private void LoadMaxMonsterSize()
+	{
 		if (PreviewLabs.PlayerPrefs.HasKey("MaxBodyWidth"))
 		{
 			maxBodyWidth = PreviewLabs.PlayerPrefs.GetFloat("MaxBodyWidth");
@@ -474,6 +500,30 @@
 			// only set the step size.
 			ResizeUpgrade(currentBodySize, currentLegSize, true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the monster to the starting sizes, as if it had never grown, and saves and applies
+	/// them the same way SetModelSize does. With rerollCeilings, new per-save ceilings are rolled
+	/// and loaded first, so later growth steps use the new ceilings.
+	/// </summary>
+	public void ResetModelSize(bool rerollCeilings = false)
+	{
+		if (rerollCeilings)
+		{
+			RollMaxMonsterSize(true);
+			LoadMaxMonsterSize();
+		}
+
+		PreviewLabs.PlayerPrefs.SetFloat("BodyWidth", defaultBodySize.x);
+		PreviewLabs.PlayerPrefs.SetFloat("BodyHeight", defaultBodySize.y);
+		PreviewLabs.PlayerPrefs.SetFloat("LegWidth", defaultLegSize.x);
+		PreviewLabs.PlayerPrefs.SetFloat("LegHeight", defaultLegSize.y);
+		LoadModelSize();
+
+		// Saving the sizes also resets the inspector fields that Update feeds to Resize, so the
+		// next visible frame does not redraw the grown size.
+		ResizeUpgrade(currentBodySize, currentLegSize, true);
 	}
 
     /// <summary>
@@ -794,10 +844,10 @@
     /// </summary>
     public void Resize(Vector2 bodySize, Vector2 legSize, bool saveSizes = false)
     {
-		bodySize.x = Mathf.Clamp (bodySize.x, 1f, maxBodyWidth) + bodySizeOffset.x;
-        bodySize.y = Mathf.Clamp(bodySize.y, 0.8f, maxBodyHeight) + bodySizeOffset.y;
-        legSize.x = Mathf.Clamp(legSize.x, 1f, maxLegWidth) + legSizeOffset.x;
-        legSize.y = Mathf.Clamp(legSize.y, 1f, maxLegHeight) + legSizeOffset.y;
+		bodySize.x = Mathf.Clamp (bodySize.x, defaultBodySize.x, maxBodyWidth) + bodySizeOffset.x;
+        bodySize.y = Mathf.Clamp(bodySize.y, defaultBodySize.y, maxBodyHeight) + bodySizeOffset.y;
+        legSize.x = Mathf.Clamp(legSize.x, defaultLegSize.x, maxLegWidth) + legSizeOffset.x;
+        legSize.y = Mathf.Clamp(legSize.y, defaultLegSize.y, maxLegHeight) + legSizeOffset.y;
         lowerBodySprite.localScale = new Vector2(bodySize.x, bodySize.y);
         buttSprite.localScale = new Vector2(bodySize.x, buttSprite.localScale.y);
 
